The liquidity plan tests exercise debtor/creditor detail in only one setting. Every run has DebiKrediDetailliert set to true, so nothing shows that turning the detail off leaves the balances and the total flows unchanged.

The standing-order label check also tries a single text, "Miete {Lager}". Other brace texts, such as doubled braces, a lone brace or a placeholder-like "{0}", are not covered, and some of them could come out wrong without any check failing.

Both gaps should be covered, and the report-running code should not be copied into a second test.

Today the report test calls demo.Run with the four cut-off dates, 30, 60, 90 and 120 days after demo.JahresEnde, and with DebiKrediDetailliert set to true. It keeps rows that have both codes 702 and 710 and a usable amount. It groups them by label and keeps the first amount for each. From that dictionary it checks the opening balance, the debtor open items, the creditor payment run, the two standing orders, and the identity Schlussbestand = Anfangsbestand + Liquiditätszufluss Debitoren − Liquiditätsabfluss Kreditoren.

The detail flag only decides how finely the open items are broken into lines. The balances and the total inflow and outflow should not depend on it. Since no test ever runs with the flag off, the report could compute different totals in the summary layout and nothing would catch it.

The brace test loads the DauerauftragContainer and sets the first order's text to "Miete {Lager}" in memory. It then collects the lines and expects the label "1: Miete {Lager}". That case would trip a label builder that treats the text as a composite format string, because {Lager} is not a valid placeholder. Other texts would get through. Take "Miete {{Lager}}": a format-style builder would turn it into "1: Miete {Lager}" without throwing, which is wrong. "{0:N2} Miete" would come out as "1: 1.00 Miete" or similar. A lone "Miete {" or "Miete }" is a separate failure mode. The single fixed case covers none of these.

For the report side I want a second Fact that runs Liqplan twice, once detailed and once not. It compares the four labels Anfangsbestand, Liquiditätszufluss Debitoren, Liquiditätsabfluss Kreditoren and Schlussbestand between the two runs, and it checks the balance identity on the undetailed run as well. I leave out "Total offene Zahlungsläufe Kreditoren" and the per-order lines. They are probably part of the detailed layout, and asserting them without the detail would test an assumption rather than the report. The four labels I compare are the totals the first test already relies on, and the identity there uses exactly those names.

Running the report twice in the new test would copy the parameter dictionary and the row filter from the first test. So I pull both into a private helper, Betraege(bool), that returns the label-to-amount dictionary. The helper keeps the same dates, the same codes and the same filter: blank or "-" amounts dropped, first amount per repeated label, parsed with the invariant culture. The first test then calls Betraege(true) and gets exactly the dictionary it builds today. Its assertions stay untouched. The comment about dropped rows and repeated labels moves with the filter into the helper, and the header comment changes to say that the report runs both with and without detail and that several brace texts are checked.

For the brace test I turn the Fact into a Theory with InlineData for "Miete {Lager}", "Miete {0}", "Miete {", "Miete }", "Miete {{Lager}}" and "{0:N2} Miete". The method keeps its name and now takes the text as a parameter. It assigns that text, collects the lines and expects "1: " + text. The first data row reproduces today's case exactly, so nothing is loosened. The other rows add the doubled-brace, lone-brace and format-specifier cases.

The cut-off setup in the brace test stays as it is, with every date at the fiscal year end. The text is still set before CollectDauerauftraegZeilen, so the existing comment about building the label from the brace text stays true.

Edge cases need some care. If the undetailed run did not emit one of the four labels at all, the dictionary lookup would throw KeyNotFoundException. That is a loud failure rather than a silent pass, which is what I want. Both runs read the same shared fixture database and nothing is written, so the comparison cannot be disturbed by test order. In the Theory every row changes the text only in memory on a fresh container, so the rows do not affect each other or the shared mandate.

Concretely, for "Miete {{Lager}}" the expected label is now "1: Miete {{Lager}}". A format-based builder would produce "1: Miete {Lager}" and fail, where today no case exercises it. For the report, if the undetailed run showed a Schlussbestand that differed from the detailed one, the new test would fail on that label, while the current suite never looks at that run.

@@ -1,10 +1,10 @@
 /*
  * Checks the liquidity plan on the shared demo mandate fixture against direct SQL on the same
- * database, and checks how a standing order whose text holds a brace is labelled. The report test
- * runs Liqplan with four cut-off dates 30 to 120 days after the fiscal year end and with
- * debtor/creditor detail on. It keeps the first non-blank amount for each label and compares lines
- * with values read from Konto, Buchung, OffenerPostenDebitor, OffenerPostenKreditor and
- * Dauerauftrag.
+ * database, and checks how a standing order whose text holds braces is labelled. The report tests
+ * run Liqplan with four cut-off dates 30 to 120 days after the fiscal year end, with
+ * debtor/creditor detail on and off. They keep the first non-blank amount for each label, compare
+ * lines with values read from Konto, Buchung, OffenerPostenDebitor, OffenerPostenKreditor and
+ * Dauerauftrag, and compare the balances and total flows of the detailed and undetailed runs.
  */
 using Belvara.Addin.Reporting.Query.LiqplanGenerator.Classes;
 using Belvara.Addin.Reporting.Query.LiqplanGenerator.Classes.Dauerauftrag;
@@ -35,15 +35,7 @@
         [Fact]
         public void TheFirstColumnAddsOpenItemsPaymentRunsAndStandingOrdersToTheBanksBalance()
         {
-            var rows = demo.Run("Liqplan", new Dictionary<string, object>
-            {
-                { "StichdatumX1Tg", demo.JahresEnde.AddDays(30) }, { "StichdatumX2Tg", demo.JahresEnde.AddDays(60) },
-                { "StichdatumX3Tg", demo.JahresEnde.AddDays(90) }, { "StichdatumX4Tg", demo.JahresEnde.AddDays(120) }, { "DebiKrediDetailliert", true },
-            }, Bezeichnung, Betrag);
-            // Rows without both codes, or with a blank or "-" amount, are dropped; a label that
-            // repeats keeps only its first amount.
-            var betrag = rows.Where(row => row.ContainsKey(Bezeichnung) && row.ContainsKey(Betrag) && row[Betrag].Trim().Length > 0 && row[Betrag].Trim() != "-")
-                .GroupBy(row => row[Bezeichnung]).ToDictionary(g => g.Key, g => decimal.Parse(g.First()[Betrag], CultureInfo.InvariantCulture));
+            var betrag = Betraege(true);
 
             // Opening balance is the account's carried-forward value plus its bookings, with
             // amounts added where fhaben is 0 and subtracted otherwise.
@@ -60,7 +52,28 @@
         }
 
         [Fact]
-        public void AStandingOrderWhoseTextHoldsABraceIsNamedByItsNumberAndText()
+        public void TheDebtorCreditorDetailDoesNotChangeTheBalancesOrTheTotalFlows()
+        {
+            var detailliert = Betraege(true);
+            var zusammengefasst = Betraege(false);
+
+            // The detail only splits the open items into single lines; both balances and the
+            // total flows must be the same either way.
+            foreach (var bezeichnung in new[] { "Anfangsbestand", "Liquiditätszufluss Debitoren", "Liquiditätsabfluss Kreditoren", "Schlussbestand" })
+            {
+                Assert.Equal(detailliert[bezeichnung], zusammengefasst[bezeichnung]);
+            }
+            Assert.Equal(zusammengefasst["Anfangsbestand"] + zusammengefasst["Liquiditätszufluss Debitoren"] - zusammengefasst["Liquiditätsabfluss Kreditoren"], zusammengefasst["Schlussbestand"]);
+        }
+
+        [Theory]
+        [InlineData("Miete {Lager}")]
+        [InlineData("Miete {0}")]
+        [InlineData("Miete {")]
+        [InlineData("Miete }")]
+        [InlineData("Miete {{Lager}}")]
+        [InlineData("{0:N2} Miete")]
+        public void AStandingOrderWhoseTextHoldsABraceIsNamedByItsNumberAndText(string text)
         {
             var optionen = new KeyValueStore();
             // Every cut-off date is set to the fiscal year end, so the container needs nothing
@@ -74,11 +87,28 @@
                 var container = new DauerauftragContainer(dbAccess, new ReportOptions(optionen));
                 // The text is changed only in memory, and before the lines are collected, so the
                 // label is built from the brace text.
-                container.DauerauftragWithRepetitions[0].Dauerauftrag.Text = "Miete {Lager}";
+                container.DauerauftragWithRepetitions[0].Dauerauftrag.Text = text;
                 container.CollectDauerauftraegZeilen();
 
-                Assert.Equal("1: Miete {Lager}", container.DauerauftragZeilenKredi[0].Bezeichnung);
+                Assert.Equal("1: " + text, container.DauerauftragZeilenKredi[0].Bezeichnung);
             }
+        }
+
+        /// <summary>
+        /// Runs Liqplan with cut-off dates 30, 60, 90 and 120 days after the fiscal year end and
+        /// returns the first non-blank amount for each label.
+        /// </summary>
+        private Dictionary<string, decimal> Betraege(bool debiKrediDetailliert)
+        {
+            var rows = demo.Run("Liqplan", new Dictionary<string, object>
+            {
+                { "StichdatumX1Tg", demo.JahresEnde.AddDays(30) }, { "StichdatumX2Tg", demo.JahresEnde.AddDays(60) },
+                { "StichdatumX3Tg", demo.JahresEnde.AddDays(90) }, { "StichdatumX4Tg", demo.JahresEnde.AddDays(120) }, { "DebiKrediDetailliert", debiKrediDetailliert },
+            }, Bezeichnung, Betrag);
+            // Rows without both codes, or with a blank or "-" amount, are dropped; a label that
+            // repeats keeps only its first amount.
+            return rows.Where(row => row.ContainsKey(Bezeichnung) && row.ContainsKey(Betrag) && row[Betrag].Trim().Length > 0 && row[Betrag].Trim() != "-")
+                .GroupBy(row => row[Bezeichnung]).ToDictionary(g => g.Key, g => decimal.Parse(g.First()[Betrag], CultureInfo.InvariantCulture));
         }
     }
 }
